The paper lookup for a report gives up too early. Its summary says null means neither the report's own header nor any sector header gives a paper id, yet a header row that exists without a paper can end the search or discard an id already found. Such a report ends up with no configured paper although one is available. The lookup should keep going through the report's header, the sector's headers and the order's service headers until one gives a paper. Any lookup that finds a paper today must keep returning the same one.

The summary on BuscarPplIdDoLaudoAsync makes a simple promise: null comes back only when neither the report's own header nor any sector header gives a paper id. The body does not keep it. It decides whether a source has answered by looking at whether header rows exist, or whether the C band has text, and never at whether a paper id came out. Those questions differ, because CabPplId is nullable and a header can be set up with text and no paper.

The first gap is in step 1. The id is taken from the C and D rows of the report's own header, and the method returns at once if CabecalhoTemTexto accepts the C row. Nothing checks that the id is there. A header with text and no paper therefore returns null on the spot, and the sector is never asked, although the summary says the sector should count.

The second gap is at the end of step 2. When sector headers are found, the result of PplIdDasBandas is assigned straight over pplId. If those rows carry no paper, that assignment writes null over whatever step 1 kept from a header without text. The comment above the early return describes this accurately: the id is replaced whenever sector headers are found. It just does not say that the replacement can be nothing.

The third gap is the fallback to the order's service type. It runs only when cabsDoSetor.Count is 0, so one row of the report's type with no paper is enough to block it. The same thing can happen inside a single type. BuscarCabsDoSetorAsync returns the sector's rows together with the "999" rows, and BandaDoSetor picks one per band. If it prefers the sector's row, as its arguments suggest it probably does, a sector row without paper hides a "999" row that has one.

All of these have one cause, so I want one rule: a source answers only if it yields a paper id. The order of the sources stays as it is now. A report header with text comes first, then the sector's headers of the report's type, then those of the service type, and last the id from a report header without text. That last place matches today's behaviour, where such an id survives only if the sector has nothing to say.

In step 1 the return now needs both the id and the text. I rename the variable to pplIdDoLaudo, because from here on it holds only what the report's own header gave and nothing overwrites it. The sector's answer gets its own variable, and the final line is pplIdDoSetor ?? pplIdDoLaudo. With two names, losing an id by assignment is no longer possible, which is sturdier than adding a null check around the old assignment.

For the sector I move the choice into BuscarPplIdDoSetorAsync, which loads the rows of one type and returns an id or null. The main method then asks the same question for tipoCabecalho and, if needed, for osmAtend. Keeping the logic inline would mean repeating the two-band choice for each type, and that kind of repetition is where the two branches would drift apart later.

Inside that method I run the existing choice over all rows first, and only when it gives nothing do I run it again over rows whose CabPplId is not null. Filtering from the start would be shorter, but it could change which row BandaDoSetor picks for a band and so alter an id that is found correctly today. Doing it second means the filter can only turn a null into an id.

I also considered fetching both header types in one query and separating them in memory. That saves a round trip in the fallback case, but the comparison of CabTipo would then happen in C# as well as in the database, and the two may disagree on letter case or trailing spaces. Keeping BuscarCabsDoSetorAsync as the only place that matches types avoids that doubt. The cost is a second query when the report's type has rows but no paper, which I find acceptable.

Take a report whose own C row has text but whose C and D rows both have a null CabPplId, with a sector C row of the report's type holding paper 7. Under the present lines PplIdDasBandas presumably gives null, the text check passes, and the method returns null. Under the new lines pplIdDoLaudo.HasValue is false, so the method carries on, the sector lookup gives 7, and 7 is returned.

Now take a report whose own C row has no text but holds paper 4, and a sector with one C row of the report's type, also without paper. Today step 1 keeps 4, the sector list has one row, and the assignment turns 4 into null. With the new lines the sector gives null for that type, the service type is tried if it differs, and if that gives nothing too the method returns 4. If the service type has paper 9, the answer is 9, since the sector still ranks above a header without text.

Results that are not null today do not move. An id from a header with text still returns early. An id from the first sector choice comes out of the same calls on the same rows. When no sector rows exist for either type, the new method returns null for each and the report's own id is returned, as before. So the only visible difference is that some lookups answer with an id where they answer null now. The class is registered in Program.cs as IMargensRepository, and the signature that interface needs is untouched.

Whoever calls this probably falls back to some default margin when it gets null, and I still have to check that nobody relies on null to mean that a header with text deliberately asks for the default. The method's own summary argues against that reading, since it ties null to no header giving a paper. The comments need care too: the one at the early return and the summary both become wrong or too vague, and the description at the top should state the new rule.

Tests should pin each gap separately: a report header with text and no paper falling through to the sector, a sector without paper leaving the report's id standing, rows of the report's type without paper letting the service type answer, and a "999" row with paper behind a sector row without one. Beside these I want cases that hold today's answers, above all a header with text and paper beating a sector that has a different paper, and null when no source has any.

@@ -3,7 +3,9 @@
  * database. Each public method creates its own short-lived context from the factory and disposes
  * it on return. BuscarPplIdDoLaudoAsync tries the report's own header first. It then falls back to
  * the headers of the sector that executed the order, and the PapelLaudo helpers choose between
- * bands "C" and "D". BuscarPplAsync then loads the paper row for the id found.
+ * bands "C" and "D". A source settles the search only when it gives a paper id: header rows
+ * without paper let the next source answer. BuscarPplAsync then loads the paper row for the id
+ * found.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.DTO.Impressao;
@@ -40,13 +42,16 @@
         }
 
         /// <summary>
+        /// Tries these sources in order and returns the first paper id found: the report's own
+        /// header when its C band has text, the sector headers of the report's type, the sector
+        /// headers of the order's service type, and last the report's own header without text.
         /// Returns null when neither the report's own header nor any sector header gives a paper
         /// id.
         /// </summary>
         public async Task<int?> BuscarPplIdDoLaudoAsync(DTOConsultaMargens consulta)
         {
             using var context = await _descritorContextFactory.CreateDbContextAsync();
-            int? pplId = null;
+            int? pplIdDoLaudo = null;
 
             // 1. Papel de impressão amarrado ao cabeçalho do próprio laudo (SMK_CAB_NOME)
             string? smkCabNome = string.IsNullOrWhiteSpace(consulta.RclCod) ? null : await context.Smks.AsNoTracking()
@@ -64,11 +69,12 @@
                 if (cabsDoLaudo.Count > 0)
                 {
                     var cabecalho = cabsDoLaudo.FirstOrDefault(c => c.CabBanda == "C");
-                    pplId = PapelLaudo.PplIdDasBandas(cabecalho, cabsDoLaudo.FirstOrDefault(c => c.CabBanda == "D"));
-                    // The early return happens only when the C band has text. Otherwise the id
-                    // from step 1 is kept, and step 2 replaces it only if sector headers are
-                    // found.
-                    if (PapelLaudo.CabecalhoTemTexto(cabecalho)) return pplId;
+                    pplIdDoLaudo = PapelLaudo.PplIdDasBandas(cabecalho, cabsDoLaudo.FirstOrDefault(c => c.CabBanda == "D"));
+                    // The early return needs both a paper id and text in the C band. The id of a
+                    // header without text is kept for step 3, and a header with text but no
+                    // paper leaves the choice to the sector.
+                    if (pplIdDoLaudo.HasValue && PapelLaudo.CabecalhoTemTexto(cabecalho))
+                        return pplIdDoLaudo;
                 }
             }
 
@@ -100,23 +106,20 @@
             }
 
             var tipoCabecalho = PapelLaudo.TipoCabecalhoSetor(consulta.TipoLaudo, osmAtend);
-            var cabsDoSetor = await BuscarCabsDoSetorAsync(context, setorExec, tipoCabecalho);
+            var pplIdDoSetor = await BuscarPplIdDoSetorAsync(context, setorExec, tipoCabecalho);
 
-            // Fallback: setor sem cabeçalho do tipo do laudo → cabeçalho do atendimento da OS
-            if (cabsDoSetor.Count == 0 && tipoCabecalho != osmAtend)
-                cabsDoSetor = await BuscarCabsDoSetorAsync(context, setorExec, osmAtend);
+            // Fallback: setor sem papel no tipo do laudo → papel do cabeçalho do atendimento da OS
+            if (!pplIdDoSetor.HasValue && tipoCabecalho != osmAtend)
+                pplIdDoSetor = await BuscarPplIdDoSetorAsync(context, setorExec, osmAtend);
 
-            if (cabsDoSetor.Count > 0)
-                pplId = PapelLaudo.PplIdDasBandas(
-                    PapelLaudo.BandaDoSetor(cabsDoSetor, "C", setorExec),
-                    PapelLaudo.BandaDoSetor(cabsDoSetor, "D", setorExec));
-
-            return pplId;
+            // 3. Setor sem papel: vale o papel do cabeçalho do próprio laudo, mesmo sem texto
+            return pplIdDoSetor ?? pplIdDoLaudo;
         }
 
         /// <summary>
         /// Returns headers for the given sector together with the "999" rows of the same type.
-        /// BandaDoSetor then picks between them for each band.
+        /// BandaDoSetor then picks between them for each band. Rows without a paper id are
+        /// included, because they take part in the first choice of BuscarPplIdDoSetorAsync.
         /// </summary>
         private static Task<List<Cab>> BuscarCabsDoSetorAsync(
             SmartDbDescritorContext context, string setorExec, string cabTipo)
@@ -124,6 +127,34 @@
                 .AsNoTracking()
                 .Where(c => (c.CabStrCod == setorExec || c.CabStrCod == "999") && c.CabTipo == cabTipo)
                 .ToListAsync();
+
+        /// <summary>
+        /// Returns the paper id given by the sector headers of one type, or null when there are
+        /// no such headers or none of their C and D bands gives a paper id.
+        /// </summary>
+        private static async Task<int?> BuscarPplIdDoSetorAsync(
+            SmartDbDescritorContext context, string setorExec, string cabTipo)
+        {
+            var cabs = await BuscarCabsDoSetorAsync(context, setorExec, cabTipo);
+            if (cabs.Count == 0) return null;
+
+            var pplId = EscolherPplIdDoSetor(cabs, setorExec);
+            if (pplId.HasValue) return pplId;
+
+            // The rows picked for the bands have no paper. The choice is repeated among the rows
+            // that do have one, so that a row without paper does not hide the paper of another.
+            var cabsComPapel = cabs.Where(c => c.CabPplId != null).ToList();
+            return cabsComPapel.Count > 0 ? EscolherPplIdDoSetor(cabsComPapel, setorExec) : null;
+        }
+
+        /// <summary>
+        /// Picks the C and D rows among the given sector headers and returns the paper id the two
+        /// bands give, or null when they give none.
+        /// </summary>
+        private static int? EscolherPplIdDoSetor(List<Cab> cabs, string setorExec)
+            => PapelLaudo.PplIdDasBandas(
+                PapelLaudo.BandaDoSetor(cabs, "C", setorExec),
+                PapelLaudo.BandaDoSetor(cabs, "D", setorExec));
 
         /// <summary>
         /// Returns null when no paper has that id. Rows are read without tracking.
